When a sound is too quiet, missing or stuck in a fade, nobody working on the game can see why. The volume we hear is the sound's own volume times the common music or effects volume, possibly still moving through a fade, and none of that is shown anywhere while the game runs. We want an optional on-screen view in the Unity editor listing the sounds now playing, whether each is looping or fading and in which direction, its own and current volume, the common volumes and the latest one-shot. It stays hidden until asked for, never appears in player builds, and playback is unchanged.

The volume of a sound here is a product. GetTargetVolume returns the source's entry in _ownVolumes times either _musicVolume or _fxVolume, depending on which dictionary holds the source. All of these values are private, and so is the record of running fades. The code decides how loud everything is, but a person at the editor has no single place to read that decision while the game runs.

The inspector only helps halfway. Selecting one source shows its final volume, and that number does not say which factor made it small. A source at 0.40 could be own volume 0.5 under a common volume of 0.8, or own volume 0.4 under a full common volume, or a source at full own volume still on its way up. Those are three different causes with three different remedies, and today they look the same.

Rain makes a good concrete case. The weather code starts "rain_looped" with volume 0 and looping on, then raises it through SetAtmoshereVolume as the rain gets stronger. At the start the product is 0 whatever the effects volume is, so the source is playing and silent at once. Under the present lines that is indistinguishable by ear from rain that never started. With the overlay there is a row for it reading looping, own 0.00, now 0.00, which says the sound is running and waiting for its volume.

The natural form is a small table drawn by the manager itself. Everything it needs is private state of this class, and exposing that state so a separate window could read it would widen the public surface for the sake of a debugging aid. Drawing it with OnGUI keeps it next to the data and needs no prefab, canvas or scene object.

Each category gets a heading row with the number of playing sources out of all created ones and the common volume. Under it comes one row per playing sound with its state, own volume and current volume. For a sound with own volume 0.5 under an effects volume of 0.8, the settled row reads 0.50 and 0.40 beneath an effects heading of 0.80, so the multiplication can be checked at a glance. During a fade-in the last number is below that product, and the state column says so.

I list only sources that are playing. Sources are kept for reuse, so a long session probably collects many that are idle, and listing them all would push useful rows off the screen. The "1 of 5" style count in the heading still tells how many exist. If an expected sound has no row, it is not playing, and that is an answer in itself.

Fade direction is the one thing the existing state cannot tell me. _fades holds a coroutine per source, and the direction is only an argument passed to Fade when it starts. I could guess by comparing the current volume between frames, but that fails for a sound whose own volume is 0. A set of sources that are fading out is exact, and a source in _fades but outside that set is fading in.

That set has to follow _fades closely. Stop adds the source just before it starts the fade-out coroutine. Fade takes it out where it drops its own entry from _fades, and StopFade takes it out when a fade is cut short. The StopFade case is the easy one to miss: if a sound is replayed during its fade-out and the old mark survives, the new fade-in is labelled "fading out". Removing a source that is not in the set is harmless, so the end of Fade needs no check on direction.

One-shot sounds need separate handling. They go through _oneShotSource, which is deliberately kept in no dictionary, so walking the two dictionaries never finds them. Button clicks, bow shots and swim strokes all travel that way. I remember the name and the effects volume used by the latest call and show them in a final row. Its own-volume column holds a dash, because a one-shot has no per-sound factor. The row describes the last one started and does not claim it is still audible, since several may overlap on that source. Before any has played it reads "none yet".

For switching it on I prefer a context menu item on the component to a serialized checkbox. A checkbox could be saved ticked into a scene or prefab and greet everyone else who opens it. A plain private flag is not saved with the scene, so the overlay starts hidden each time. The cost is toggling it again in the next session, which I accept for something used now and then.

The drawing, its constants and the flag compile only under UNITY_EDITOR. That keeps the overlay away from players, and it also matters because a behaviour with an OnGUI method gets called for GUI events even when it returns at once. The fade-out set and the one-shot fields stay outside the conditional, since wrapping each single-line update would clutter the playback methods for a negligible saving. In a build they are written and never read.

Inside OnGUI I return unless the event is a repaint. The overlay takes no input and uses fixed rectangles, so the other events have nothing to do. The box height comes from the same playing counts that the headings print: four fixed rows plus one per playing sound. With one music track and two effects that is seven rows of 22 pixels plus 16 of padding, 170 pixels in all; with nothing playing it is 104. Before any sound has played the dictionaries are empty, and the overlay simply shows two "0 of 0" headings.

Playback itself must not move. PlayOneShot still gets the same clip and volume, Stop starts the same coroutine, and the end of Fade still sets the target volume or stops the source. The overlay only reads volumes and never writes one, so the rule that a single thing drives a source's volume at a time is untouched. No public method gains or loses a parameter, so callers in weather, weapons and menus compile as before.

If this gets a play mode test, the bookkeeping is worth more than the pixels. It should start a sound, stop it with a fade, replay it with a fade before the first one ends, and expect the state to read "fading in"; then let that finish and expect "looping" or "playing" according to the loop flag. It should also let a fade-out run to its end and check that the source leaves the set. The layout I would check by eye, including a long sound name, because the name column is a fixed 190 pixels and anything wider does not fit on its row.

@@ -4,7 +4,9 @@
  * or effects volume. Clips are loaded from Resources on first use and cached. Fades run as
  * coroutines tracked in _fades, and every path that sets a source's volume skips or stops a
  * running fade, so only one thing writes that volume at a time. Initialize must run before any
- * play call, since it creates the one-shot source.
+ * play call, since it creates the one-shot source. In the editor an overlay, toggled from the
+ * component's context menu, lists the playing sounds with their volumes; it only reads the state
+ * kept here and never changes a source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
         private float _musicVolume = 1f;
         private float _fxVolume = 1f;
 
+        /// <summary>
+        /// The sources whose running fade is a fade-out; a source in _fades but not here is fading in.
+        /// </summary>
+        private readonly HashSet<AudioSource> _fadingOut = new HashSet<AudioSource>();
+        private string _lastOneShotName;
+        private float _lastOneShotVolume;
+
+#if UNITY_EDITOR
+        private const float OverlayMargin = 10f;
+        private const float OverlayPadding = 8f;
+        private const float OverlayRowHeight = 22f;
+        private const float OverlayNameWidth = 190f;
+        private const float OverlayStateWidth = 80f;
+        private const float OverlayNumberWidth = 50f;
+        private const float OverlayWidth =
+            OverlayNameWidth + OverlayStateWidth + 2f * OverlayNumberWidth + 2f * OverlayPadding;
+
+        // Not serialized on purpose, so the overlay is never saved switched on in a scene or prefab.
+        private bool _showOverlay;
+#endif
+
         public void Initialize(GameManager gameManager)
         {
             Instance = this;
@@ -107,6 +130,9 @@
                 // never reach it; it plays at the effects volume of the moment, with no per-sound
                 // factor.
                 _oneShotSource.PlayOneShot(clip, _fxVolume);
+                // Remembered for the overlay, which cannot find one-shots in the dictionaries.
+                _lastOneShotName = soundName;
+                _lastOneShotVolume = _fxVolume;
             }
         }
 
@@ -177,6 +203,7 @@
             StopFade(source);
             if (fadeTime > 0f)
             {
+                _fadingOut.Add(source);
                 _fades[source] = StartCoroutine(Fade(source, fadeTime, false));
             }
             else
@@ -201,6 +228,7 @@
             // Removed before the final step, so RefreshVolumes and SetAtmoshereVolume treat the
             // source as settled.
             _fades.Remove(source);
+            _fadingOut.Remove(source);
             if (fadeIn)
             {
                 source.volume = GetTargetVolume(source);
@@ -217,6 +245,8 @@
             if (_fades.TryGetValue(source, out fade))
             {
                 StopCoroutine(fade);
+                // Without this a sound replayed during its fade-out would still count as fading out.
+                _fadingOut.Remove(source);
                 _fades.Remove(source);
             }
         }
@@ -238,6 +268,103 @@
             // the music dictionary counts as an effect.
             return _ownVolumes[source] * (_musicSources.ContainsValue(source) ? _musicVolume : _fxVolume);
         }
+
+#if UNITY_EDITOR
+        [ContextMenu("Toggle Sound Overlay")]
+        private void ToggleOverlay()
+        {
+            _showOverlay = !_showOverlay;
+        }
+
+        private void OnGUI()
+        {
+            // The overlay takes no input, so only the repaint event has anything to do.
+            if (!_showOverlay || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            var playingMusic = CountPlaying(_musicSources);
+            var playingFx = CountPlaying(_fxSources);
+            // Four rows are always there: the captions, the two category headings and the one-shot.
+            var height = (4 + playingMusic + playingFx) * OverlayRowHeight + 2f * OverlayPadding;
+            GUI.Box(new Rect(OverlayMargin, OverlayMargin, OverlayWidth, height), GUIContent.none);
+
+            var y = OverlayMargin + OverlayPadding;
+            y = DrawOverlayRow(y, "Sound", "State", "Own", "Now");
+            y = DrawOverlaySection(y, "Music, common volume", _musicSources, playingMusic, _musicVolume);
+            y = DrawOverlaySection(y, "Effects, common volume", _fxSources, playingFx, _fxVolume);
+            if (_lastOneShotName == null)
+            {
+                DrawOverlayRow(y, "Last one-shot", "none yet", "", "");
+            }
+            else
+            {
+                // One-shots have no own volume, only the effects volume they were started with.
+                DrawOverlayRow(y, "Last: " + _lastOneShotName, "one-shot", "-", FormatVolume(_lastOneShotVolume));
+            }
+        }
+
+        private float DrawOverlaySection(float y, string title, Dictionary<string, AudioSource> sources, int playingCount, float commonVolume)
+        {
+            y = DrawOverlayRow(y, title, playingCount + " of " + sources.Count, "", FormatVolume(commonVolume));
+            foreach (var sound in sources)
+            {
+                var source = sound.Value;
+                if (source.isPlaying)
+                {
+                    y = DrawOverlayRow(y, "  " + sound.Key, GetStateLabel(source), FormatVolume(_ownVolumes[source]), FormatVolume(source.volume));
+                }
+            }
+
+            return y;
+        }
+
+        /// <summary>
+        /// Draws one row of the overlay and returns the y position of the next one
+        /// </summary>
+        private static float DrawOverlayRow(float y, string soundName, string state, string ownVolume, string currentVolume)
+        {
+            var x = OverlayMargin + OverlayPadding;
+            GUI.Label(new Rect(x, y, OverlayNameWidth, OverlayRowHeight), soundName);
+            x += OverlayNameWidth;
+            GUI.Label(new Rect(x, y, OverlayStateWidth, OverlayRowHeight), state);
+            x += OverlayStateWidth;
+            GUI.Label(new Rect(x, y, OverlayNumberWidth, OverlayRowHeight), ownVolume);
+            x += OverlayNumberWidth;
+            GUI.Label(new Rect(x, y, OverlayNumberWidth, OverlayRowHeight), currentVolume);
+            return y + OverlayRowHeight;
+        }
+
+        private string GetStateLabel(AudioSource source)
+        {
+            if (_fades.ContainsKey(source))
+            {
+                return _fadingOut.Contains(source) ? "fading out" : "fading in";
+            }
+
+            return source.loop ? "looping" : "playing";
+        }
+
+        private static int CountPlaying(Dictionary<string, AudioSource> sources)
+        {
+            var count = 0;
+            foreach (var source in sources.Values)
+            {
+                if (source.isPlaying)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static string FormatVolume(float volume)
+        {
+            return volume.ToString("0.00");
+        }
+#endif
 
         private AudioClip GetClip(string soundName)
         {
